A node's child list can currently be made to loop back on itself. AddChild and InsertChild accept the node itself, or any node whose own children already lead back to it, so `a.AddChild(a)` or making a parent the child of its own child both go through without complaint. The result is no longer a tree, and anything that walks the children can run forever. These two calls should refuse such a child with a clear argument error and leave the list unchanged. Every other use should keep working as it does today: duplicates, index rules, null entries and order.

ResIdeNode keeps its children in a private `List<ResIdeNode>`. AddChild appends to it and InsertChild puts a node at a given index. Neither looks at what it is handed. The only check anywhere is the one List itself makes on the index in InsertChild and RemoveChild. The comment on AddChild says outright that duplicates are allowed. Nothing says anything about a node turning up inside its own subtree, and today nothing stops it.

The cause is simple. A node can be handed to AddChild whose reachable children include the receiver. The smallest case is `r.AddChild(r)`: r's list becomes [r], and following children from r reaches r again on every step. A slightly larger case starts with r holding a and then calls `a.AddChild(r)`. Now r's list is [a], a's list is [r], and a walk from r goes r, a, r, a without end.

The program probably has such walks. Anything that saves the node tree, summarises it or mirrors it will follow ChildList recursively, and a loop there ends in a stack overflow or a hang rather than an error that points at the bad call.

The class's own purpose is to hold an ordered list of child nodes, as its header comment says. So the guarantee that those lists form a tree belongs here. It does not belong to each caller. The group-level code that calls AddChild, InsertChild, RemoveChild and ClearChild may well keep its own structure acyclic. Even so, the data object should not depend on every path doing that.

ResIdeNode has no parent pointer, so I cannot ask "is this node one of my ancestors?" by walking upward. The equivalent question is "does the incoming child's subtree already contain this node?" If it does, adding the child closes a loop. If it does not, the addition is safe. That includes the case where the child is this node, since a subtree contains its own root.

I plan a small private static helper, IsInSubtree(root, target). It walks from root through child_list_ and reports whether target is reached. A private CheckNoLoop(child) calls `IsInSubtree(child, this)` and throws an ArgumentException naming the `child` parameter when the answer is yes. AddChild and InsertChild both call CheckNoLoop before touching the list, so a refused child leaves child_list_ exactly as it was.

The helper walks with an explicit Stack and a HashSet of visited nodes rather than by recursion. Recursion would put a deep tree's depth on the call stack for a simple membership test. The visited set matters for a subtler reason. ChildList returns the live list, not a copy, so code can still call `ChildList.Add` directly and skip the check. A loop built that way must not turn the check itself into an endless walk. With the visited set, each node is expanded at most once, and the walk finishes even on a graph that already loops.

No Equals override appears in these lines, so the HashSet and the final comparison should be working by reference. I use ReferenceEquals for the match anyway, to make that intent plain.

I considered closing the ChildList back door by returning a read-only view. Callers compare ChildList directly in an equality assertion against an array of nodes, and other code may rely on the property's List type. Changing the type is a wider change than this fix needs. Instead I document on ChildList that writes through it bypass the loop check.

I also considered refusing duplicates while I am in here. The AddChild comment states that the same node may appear twice. A node listed twice under one parent makes the walk visit it twice, but it still terminates, so it is not the defect being fixed. That behaviour stays.

Nulls need care so that nothing that works today starts failing. `AddChild(null)` currently just appends null. With the new lines, `IsInSubtree(null, this)` returns false at once, so the null is appended as before. Null entries already sitting in some child's list are skipped during the walk rather than dereferenced. InsertChild keeps its index rules: 0 through Count is accepted, and anything else still raises List's own out-of-range exception. The only difference is that a looping child is reported first, before the index is considered. Callers who never build loops see no change. Adding a fresh subtree just costs one walk over that subtree, which is proportional to its size.

Two concrete runs show the difference. With r holding a, `a.AddChild(r)` today leaves a's list as [r] and the structure loops. Under the new lines, the walk starts at r, reaches a, which is the target, and throws ArgumentException; a's list stays empty and r's stays [a]. For a fresh node b with no children, `r.AddChild(b)` walks from b, sees only b, returns false, and appends b. r's list becomes [a, b], exactly as today.

The header comment needs mending so it mentions that AddChild and InsertChild refuse a child whose subtree already holds the node. The AddChild comment gains a clause noting that only loop-closing children are refused. The InsertChild comment notes that the check runs before the insert. ClearChild and RemoveChild only shrink the list and cannot create a loop, so they stay as they are.

A test should pin down several things. `n.AddChild(n)` and `n.InsertChild(0, n)` both throw ArgumentException and leave n's ChildList empty. Adding a grandparent under its grandchild throws and leaves both lists untouched. Adding an unrelated subtree still works and keeps order. Adding the same child twice is still allowed. `AddChild(null)` still appends. Finally, after a loop is created by writing through ChildList directly, a further AddChild on any node in that loop still returns or throws promptly instead of hanging.

@@ -2,9 +2,10 @@
  * Holds one node's data: name, colour, kind, type selections and an ordered list of child nodes.
  * The string constants feed the DataNodeParameter attributes, so a caller matching attributes by
  * reflection can tell which properties belong to which node string; every tagged property also
- * carries GroupUnitParameter. The child list is skipped by XML serialization. The constructor
- * leaves name and colour non-null and Display true, while every enum property starts at its first
- * member.
+ * carries GroupUnitParameter. The child list is skipped by XML serialization. AddChild and
+ * InsertChild refuse a child whose subtree already holds this node, so the child lists cannot
+ * loop back on themselves through them. The constructor leaves name and colour non-null and
+ * Display true, while every enum property starts at its first member.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,10 @@
     public StripeTypeConst Detail_Basic_StripeType {get; set;}
 
     // 子ノードの並び（GroupNodeBase の ChildList と同じ順、保存は ChildList が行う）
+    /// <summary>
+    /// The list itself is returned, so entries added through it bypass the loop check made by
+    /// AddChild and InsertChild.
+    /// </summary>
     [XmlIgnore]
     public List<ResIdeNode> ChildList {get{return child_list_;}}
 
@@ -137,12 +142,16 @@
     }
 
     public void AddChild(ResIdeNode child) {
-      // No duplicate check, so the same node can appear twice in the list.
+      // No duplicate check, so the same node can appear twice in the list; only a child that
+      // would close a loop back to this node is refused.
+      CheckNoLoop(child);
       child_list_.Add(child);
     }
 
     public void InsertChild(int index, ResIdeNode child) {
       // Index may run from 0 to Count; with two children, InsertChild(2, x) appends x at the end.
+      // The loop check runs first, so a refused child leaves the list as it was.
+      CheckNoLoop(child);
       child_list_.Insert(index, child);
     }
 
@@ -150,5 +159,38 @@
       // Index must run from 0 to Count - 1, and later children shift down by one.
       child_list_.RemoveAt(index);
     }
+
+    // Throws when adding child would make the child lists lead back to this node.
+    private void CheckNoLoop(ResIdeNode child) {
+      if (IsInSubtree(child, this)) {
+        throw new ArgumentException(
+          "The child already holds this node in its subtree; adding it would make the tree loop.",
+          "child");
+      }
+    }
+
+    // True when target is root itself or is reached by following child lists from root.
+    // Each node is expanded once, so the walk ends even if the lists already loop.
+    private static bool IsInSubtree(ResIdeNode root, ResIdeNode target) {
+      if (root == null) {
+        return false;
+      }
+      HashSet<ResIdeNode> visited = new HashSet<ResIdeNode>();
+      Stack<ResIdeNode> pending = new Stack<ResIdeNode>();
+      pending.Push(root);
+      while (pending.Count > 0) {
+        ResIdeNode current = pending.Pop();
+        if (current == null || !visited.Add(current)) {
+          continue;
+        }
+        if (ReferenceEquals(current, target)) {
+          return true;
+        }
+        foreach (ResIdeNode next in current.child_list_) {
+          pending.Push(next);
+        }
+      }
+      return false;
+    }
   } // class ResIdeNode:
 } // namespace Fenvarex.Bm3.SdkAdapter {
